Tutorial help can turn up late or in the wrong place. A step's help appears half a second after the step, and nothing stops it when the player moves on sooner, so step 7 can hide the help only to have it pop back. Help 1 can likewise appear after step 1 is already reached. Steps 5 and 8 also use whatever position an earlier step left behind.

Only the latest step's help should ever appear, with a hidden step staying hidden. Step 5 should show once, immediately, at (40, -87), and step 8 at (35, -92). Steps played slowly and in order should look as they do now.

Nexthelp acts on the value in Helpcount, and most of its cases do the same thing: they write HelpNum, sometimes Xpos and Ypos, and then schedule CallAfterDlay for 0.5 s later. CallAfterDlay takes no arguments. It passes whatever the three statics hold at that moment to ShowHelp with direction 5. The scheduling and the data are therefore separate, and nothing ties a waiting call to the step that asked for it.

That matters because nobody withdraws a waiting call. Case 7 is the clearest victim. It switches off HighlightArea and backBg2, records HelpNum 6 and hides HelpHolder, and its comment says image 6 is recorded but not shown. Suppose step 6 runs at time 0 and step 7 at 0.3 s. The call from step 6 is still due at 0.5 s, and when it fires it reads HelpNum 6 with Xpos 35 and Ypos -92. The image that is meant to stay hidden is passed to ShowHelp after all.

I am fairly sure this brings the holder back as well. Case 2 hides HelpHolder and then relies on the delayed call alone to make its help appear, so ShowHelp probably turns the holder on again. The player would then see help over a step whose whole purpose is to get it out of the way. With the new behaviour, step 7 withdraws the waiting call before it hides the holder, and nothing happens at 0.5 s.

The second weakness is position. Case 5 sets HelpNum to 4 and never touches Xpos or Ypos, and the comment above it admits that the delayed display lands wherever an earlier step left them. Case 8 has the same gap without saying so: it sets HelpNum to 7 and schedules the call. In strict order this works by luck, because step 4 leaves 40 and -87 for step 5, and step 6 leaves 35 and -92 for step 8.

The order is not guaranteed, though. MainView assigns Helpcount=5 outright instead of counting up to it, so step 5 can follow something other than step 4. If step 2 is the last one that stored a position, the present code puts image 4 at (-401, 119) after its delay. If no step has stored anything yet, the statics are still 0 and the panel goes to (0, 0). Since they are statics, a previous run of the tutorial can also supply the leftovers.

So I want each step to name its own image and position, and I take the values from the in-order case: (40, -87) for step 5 and (35, -92) for step 8. Anyone who plays the steps in sequence gets the same resting places as today. After a jump from step 2 to step 5, image 4 now goes to (40, -87) and no longer to (-401, 119).

Step 5 also shows its image twice, once immediately with direction 4 and once more through the timer. The second pass exists only to apply the position. Once the position is known up front, the step can store its values and call CallAfterDlay directly, which displays image 4 in the right place straight away. The repeat half a second later has no work left to do, so I drop it, and with it one more timer that could fire over a later step.

For the mechanism I use three small helpers. StoreHelp withdraws any waiting call and writes the statics, QueueHelp does that and then schedules the display, and HideHelp withdraws and hides. Every case from 1 to 8 goes through at least one of them, so no step can forget the withdrawal. A single cancel at the top of Nexthelp would be shorter, but it would also act for values outside 1 to 8, and those are meant to do nothing. A step 9 arriving right after step 8 must not swallow the last help.

I considered a coroutine that carries its image and position as parameters. It would remove the dependence on the statics, but it would behave differently from Invoke if the object is inactive, and HelpNum has to be written in any case because RTController reads it for its log line. Keeping Invoke and the name CallAfterDlay, and adding CancelInvoke, changes the least. HelpNum, Xpos and Ypos stay public statics with the same types.

One timing effect deserves a mention. If steps 2 and 4 come 0.2 s apart, the present code fires at 0.5 s, already reading image 3, and fires again at 0.7 s. With the withdrawal there is one display, at 0.7 s, which is half a second after step 4. A quick player therefore waits the full delay for the latest step. I think that is the honest meaning of the delay, and for steps further apart than 0.5 s nothing shifts.

The same kind of lateness exists at the beginning. Disableallbtns runs 1 s after Start and ends by showing help 1 at (-579, 72) without asking how far the player is. If step 1 is reached before that second is over, case 1 hides the help and the timer puts it back. I make that display conditional on Helpcount being below 1. The buttons are still switched off exactly as before, because only the final ShowHelp call is guarded.

I deliberately leave ShowHelp itself alone and do not let it withdraw waiting calls. RTController calls it directly to bring back help 1, and other code may do the same. If a direct call cancelled the timer, it could silently discard the help of a step the player has really reached, which would be worse than showing both in turn. The rule stays narrow: a new step replaces the help of an older step.

Small things must survive the rewrite. Step 3 keeps its error log and its text, steps 3 and 4 keep sharing image 3 at (40, -87), step 8 still switches on okBtn and backBg2 immediately, and step 7 still leaves HelpNum at 6. The comments that describe step 5, the startup second and Disableallbtns would become false, so they need new wording, and the half second gets a name so that it lives in one place.

A test should run step 6, then step 7 before 0.5 s, wait a full second and check that HelpHolder is inactive and HelpNum is 6. Another should set Helpcount to 5 right after step 2 and expect image 4 at (40, -87) at once and still there a second later. A third should reach step 1 within the first second and check that help 1 stays away. Finally, an unhurried run through all eight steps should pin the existing images and positions, and a call with Helpcount 9 just after step 8 should still let image 7 appear.

@@ -1,7 +1,8 @@
 /*
  * Runs the editor tutorial. In help mode, Start locks the toolbar, shows help image 1 and narrows
  * the object list to inventory entries. Each Nexthelp call acts on the step in Helpcount. It
- * usually stores an image number and position in statics, and CallAfterDlay shows them 0.5 s later
+ * drops help still waiting from an earlier step, usually stores an image number and position in
+ * statics, and CallAfterDlay shows them 0.5 s later
  * through ShowHelp. ShowHelp swaps the visible tutorial image, places the arrow or help panel, and
  * reveals the end point or test level button for later images.
  */
@@ -33,58 +34,36 @@
 		Debug.Log("help count "+Helpcount);
 				switch(Helpcount){
 				case 1:backBg.SetActive(false);
-				HelpHolder.SetActive(false);
-				break;
-				case 2:HelpHolder.SetActive(false);
-
-				HelpNum=2;Xpos=-401;Ypos=119;
-			
-				
-				Invoke("CallAfterDlay",0.5f);
-					
-					HighlightArea.SetActive(true);
+				HideHelp();
+				break;
+				case 2:HideHelp();
+				HighlightArea.SetActive(true);
+				QueueHelp(2,-401,119);
 				break;
 				case 3:Debug.LogError("Nothing to do something wnt wrong!");
 				backBg2.SetActive(true);
-				HelpNum=3;
-
-				Invoke("CallAfterDlay",0.5f);
-				
-			
-				Xpos=40;Ypos=-87;
+				QueueHelp(3,40,-87);
 				break;
 				// Step 4 repeats step 3's image and position.
 				case 4:backBg2.SetActive(true);
-				HelpNum=3;
-				
-				Invoke("CallAfterDlay",0.5f);
-				
-				Xpos=40;Ypos=-87;
-				break;
-				// Shows image 4 at once with no arrow. CallAfterDlay shows it again 0.5 s later at
-				// the Xpos and Ypos left by an earlier step.
-				case 5:HelpNum=4;
-				ShowHelp(HelpNum,0f,0f,4);
-				Invoke("CallAfterDlay",0.5f);
-
-				break;
-				case 6:
-					HelpNum=5;
-				Xpos=35;Ypos=-92;
-				Invoke("CallAfterDlay",0.5f);
+				QueueHelp(3,40,-87);
+				break;
+				// Shows image 4 at once, without the delay. Helpcount can be set straight to 5, so the
+				// position is given here and not taken from step 4.
+				case 5:StoreHelp(4,40,-87);
+				CallAfterDlay();
+				break;
+				case 6:QueueHelp(5,35,-92);
 				break;
 				// HelpNum 6 is recorded here but not shown.
-				case 7:
-					HighlightArea.SetActive(false);
-					backBg2.SetActive(false);
+				case 7:HideHelp();
+				HighlightArea.SetActive(false);
+				backBg2.SetActive(false);
 				HelpNum=6;
-				HelpHolder.SetActive(false);
-			
-				break;
-				case 8:
-					HelpNum=7;
-					backBg2.SetActive(true);
-				Invoke("CallAfterDlay",0.5f);
+				break;
+				// Uses the same position as step 6.
+				case 8:backBg2.SetActive(true);
+				QueueHelp(7,35,-92);
 				okBtn.SetActive(true);
 				break;
 				}
@@ -96,6 +75,33 @@
 	/// </summary>
 	void CallAfterDlay(){
 		ShowHelp(HelpNum,Xpos,Ypos,5);
+	}
+
+	/// <summary>
+	/// Records the image number and panel position of a step and drops help still waiting from an
+	/// earlier one. Shows nothing by itself.
+	/// </summary>
+	void StoreHelp(int num,int x,int y){
+		CancelInvoke("CallAfterDlay");
+		HelpNum=num;
+		Xpos=x;
+		Ypos=y;
+	}
+
+	/// <summary>
+	/// Stores the help of a step and shows it HelpDelay seconds later.
+	/// </summary>
+	void QueueHelp(int num,int x,int y){
+		StoreHelp(num,x,y);
+		Invoke("CallAfterDlay",HelpDelay);
+	}
+
+	/// <summary>
+	/// Hides the help at once and drops help still waiting, so that it does not come back.
+	/// </summary>
+	void HideHelp(){
+		CancelInvoke("CallAfterDlay");
+		HelpHolder.SetActive(false);
 	}
 
 	void Awake(){
@@ -108,8 +114,8 @@
 				}
 	}
 	/// <summary>
-	/// After 1 s, Disableallbtns (which also shows help 1) and Checknow run. After 2 s the
-	/// inventory scroll is frozen.
+	/// After 1 s, Disableallbtns (which also shows help 1 if step 1 is not reached yet) and
+	/// Checknow run. After 2 s the inventory scroll is frozen.
 	/// </summary>
 	void Start(){
 		if(HelpMode){
@@ -132,7 +138,14 @@
 	/// One-based image number; ShowHelp indexes tutImages with HelpNum - 1.
 	/// </summary>
 	public static int HelpNum; 
+	/// <summary>
+	/// Panel position that goes with HelpNum. Step 7 records only HelpNum and leaves these alone.
+	/// </summary>
 	public static int Xpos,Ypos;
+	/// <summary>
+	/// Seconds between a step and the help that QueueHelp shows for it.
+	/// </summary>
+	const float HelpDelay=0.5f;
 	public string Allimages="***********imgs****";
 	/// <summary>
 	/// Index of the last image shown, or -1 before any. Awake does not reset it.
@@ -191,7 +204,7 @@
 
 	/// <summary>
 	/// Turns off the toolbar buttons and the InventoryObj entries, then shows help 1 at (-579, 72)
-	/// with the arrow at angle 0.
+	/// with the arrow at angle 0. Help 1 is left out once step 1 or a later one is reached.
 	/// </summary>
 	public void Disableallbtns(){//objlist,inventarybtn,snapbtn,Themebtn
 		
@@ -206,7 +219,9 @@
 				t.GetComponent<Button>().enabled=false;
 			}
 		}
-		ShowHelp(1,-579,72,0);
+		// Start runs this after a delay, and a quick player can be past help 1 by then.
+		if(Helpcount<1)
+			ShowHelp(1,-579,72,0);
 	}
 	/// <summary>
 	/// Enables only the children named InventoryObj. Every child of Objlistpar must carry a Button.
